A Hurter's knockback always follows the hurter's own forward axis, whichever side the player touches it from. A hazard that faces one way but can be touched from the side or from behind shoves the player sideways or even into itself rather than away. The lift of the push is also a fixed number in code that designers cannot tune. Designers should be able to choose, per hurter, to push the player away from where the hurter stands, and to set the lift. Existing hurters must push exactly as they do now.

When the initial hit lands in CollisionStart and PushForceStrength is positive while the player still has health, the push direction is built from transform.forward. It is normalized and its y component is then overwritten with 0.3f. The force is applied as a VelocityChange at a point halfway between the two objects, at height 0.2. Where the player actually is never enters the direction. Only the application point depends on the player's position.

That suits a hazard that only ever meets the player head-on, like something that charges forward. It does not suit a static spike, a rotating blade or anything the player can bump into from any side. Take a hurter at the origin facing +z and a player touching it at (2, 0, 0), with PushForceStrength 5. Today pushDir is (0, 0.3, 1) and the velocity change is (0, 1.5, 5). The player is shoved along the hurter's facing, at a right angle to the line between them, instead of away from it. If the player touches from behind, the push drives them back into the hazard. That makes the cooldown-gated initial hit feel random.

I want a per-hurter choice of direction mode, kept as a small enum nested in the class. It has two values: the current forward behaviour, and pushing horizontally from the hurter's position towards the player's. The forward mode is the first enum value and the default. Prefabs that already have a serialized Hurter, and components created at runtime with AddComponent, therefore keep exactly today's push. I also want the hard-coded 0.3f lift turned into a public field with 0.3f as its initializer, so the default result is unchanged. I considered just using the application point to steer the push. But AddForceAtPosition only adds torque from the offset, not a different linear direction, so the direction itself has to change.

The direction logic moves out of CollisionStart into a private helper that returns the final vector. CollisionStart then just asks for it, and the comment there about the forward-and-0.3 construction moves with the code into the helper, reworded for the lift field. In the away mode the helper takes player.transform.position minus transform.position and zeroes its y. Heights differ between the hurter's pivot and the player's pivot, and that difference should not tilt the push. The helper normalizes the result and replaces y with the lift, just as the forward mode does. For the example above the away mode gives (1, 0, 0), then (1, 0.3, 0), a velocity change of (5, 1.5, 0). That pushes the player straight away from the hazard.

One edge case is a player standing almost exactly above the hurter's position, where the flattened offset is close to zero. Normalizing a near-zero vector gives either zero or an unstable direction. Then only the lift would remain, or the push would jitter. When the squared magnitude is at or below a small threshold, the helper keeps transform.forward, so the push falls back to the current behaviour instead of degenerating.

In forward mode the helper does exactly what the old lines did. It normalizes transform.forward, so a tilted hurter still has a horizontal part shorter than one, and then it sets y to the lift. With the defaults, the vector and therefore the applied force are identical for every existing hurter. I am deliberately not renormalizing after setting y, because that would change the strength of all existing pushes.

Nothing else in the class needs to change. The player null checks happen before CollisionStart is reached from collisions. The custom overlap path calls CollisionStart only while overlapping, and the push only runs inside the cooldown branch, where player is already used for Hurt. Code elsewhere in the program that adds or fetches the component by type keeps compiling and behaving the same, since no public member is renamed and only two serialized fields are added.

A test should pin down three things. With the defaults, a hurter facing +z gives a push direction of (0, 0.3, 1) wherever the player stands. In the away mode, a player at (2, 0, 0) gets (1, 0.3, 0). A player sitting directly over the hurter's position in the away mode falls back to the forward-based direction. A changed PushLift should show up as the y component in both modes.

@@ -13,12 +13,25 @@
     [RequireComponent(typeof(Rigidbody))]
     public class Hurter : MonoBehaviour
     {
+        public enum PushDirectionMode
+        {
+            // Along the hurter's own forward axis, regardless of where the player stands.
+            HurterForward,
+            // Horizontally from the hurter's position towards the player's position.
+            AwayFromHurter
+        }
+
         public AudioPlayer.ID[] HurtSfxIDs;
 
         public float InitDamage = 25f;
         public float SustainedDamagePerSecond = 10f;
         public float InitDamageMinIntervalSeconds = 1f;
         public float PushForceStrength = 0f;
+        public PushDirectionMode PushDirection = PushDirectionMode.HurterForward;
+        /// <summary>
+        /// Vertical component that replaces the push direction's own, lifting the push.
+        /// </summary>
+        public float PushLift = 0.3f;
 
         [Header("Custom detection")]
         public bool UseCustomCollisionDetection;
@@ -89,11 +102,7 @@
                 if (PushForceStrength > 0 && player.Health > 0)
                 {
                     // Push player back
-                    var pushDir = transform.forward;
-                    pushDir.Normalize();
-                    // Forward is normalized, then its vertical part is replaced by 0.3 to lift the
-                    // push.
-                    pushDir.y = 0.3f;
+                    var pushDir = GetPushDirection();
 
                     // Applied halfway between the two objects and low at y 0.2, so the force can
                     // also rotate the player's body.
@@ -110,6 +119,28 @@
 
             // Set even inside the cooldown, so sustained damage starts on any contact.
             inContactWithTarget = true;
+        }
+
+        private Vector3 GetPushDirection()
+        {
+            Vector3 pushDir = transform.forward;
+            if (PushDirection == PushDirectionMode.AwayFromHurter)
+            {
+                Vector3 away = player.transform.position - transform.position;
+                away.y = 0f;
+                // A player standing right over the hurter gives no usable direction, so forward
+                // is kept then.
+                if (away.sqrMagnitude > 0.0001f)
+                {
+                    pushDir = away;
+                }
+            }
+
+            // The direction is normalized, then its vertical part is replaced by PushLift to lift
+            // the push.
+            pushDir.Normalize();
+            pushDir.y = PushLift;
+            return pushDir;
         }
 
         private void FixedUpdate()
